When an existing BOM step refers to a step or a unit of measure that has since been made inactive, the editor no longer offers that entry, because both lists hold active entries only. The form cannot show the record's real value, and saving an unrelated correction can lose it or be refused for a missing unit.

Opening an existing BOM step should always offer the step and the unit it already has, under their own names and after the active choices. Entries already listed must not appear twice, and new BOM steps should still be offered active entries only.

The editor fills two lookup lists, one for StepRef and one for UomRef, and both come from filtered service calls. The unit list is filtered on IsActive plus the hidden UOMIsDateTime filter, and the header speaks of active steps and units. That is right for choosing something new, but it says nothing about what a saved record already holds.

The gap shows in LoadAll. It calls LoadLookupLists right after CheckRole and LoadData near the end, and after LoadData only CheckPrimaryUOM runs, which concerns new records. Nobody compares the loaded record with the lists. If its unit has been retired since it was saved, Data.UomRef points at an id for which no SelectListItem exists.

What the user then sees depends on the view, which I would have to check, but a drop-down whose value is not among its options most likely falls back to a blank or to the first option. The header says SaveData builds a fresh BOMStep from the posted form and refuses a missing unit. So somebody who only wants to correct the time to complete probably either gets an error or quietly stores another unit. The step has the same hole, and there the header mentions no refusal at all.

Take a concrete case. Suppose the active units are 3 and 18, and the record being opened refers to unit 7, named Shift. Under the present lines the UomRef list has the values "3" and "18", while Data.UomRef.Id is 7. With the new lines the list becomes "3", "18", "7", the last one with the text Shift, so the form can select it and post it back unchanged.

The opposite case must stay quiet. If the record refers to unit 18, the lookup by value finds "18", nothing is added, and the list remains "3" and "18". The comparison is on the string form of the id, the same way CheckPrimaryUOM already matches the preferred unit, so I put that search into one small FindItem and let both use it.

The obvious alternative is to loosen the filters and list inactive entries too. That would offer every retired step and unit to everybody, including on new records, which defeats the point of the filter. Another is to widen the query with an extra condition on the record's id, but the filters seem to be combined as a conjunction, and I see no sign of an either-or form. Adding the one missing entry afterwards is narrower and needs no further service call.

I also consider loading the record before the lists, so that each list could be complete when it is first built. I leave the order alone, because LoadPropertyUnits runs between the two and LoadData may rely on what has been prepared by then. Completing the lists directly after LoadData keeps every existing call in its present position.

That order has a consequence. LoadPropertyUnits may already have taken hold of a lookup list when the record arrives, so putting a different list into LookupLists at that point could go unnoticed. I therefore store each list as a real List and add the entry to that same object. Anything that kept the reference sees the addition; anything that copied the entries would not, and that still has to be checked in the base class.

At present what goes into LookupLists is the result of a Select, to which nothing can be added. AddLookupList turns it into a list once and registers it both in LookupLists and in a private dictionary typed as List, which spares me a cast later. The private dictionary is written through its indexer, while LookupLists still uses Add, so a second registration of the same name there behaves as it does today.

For the name of the added entry I use the Name on the reference itself. CheckPrimaryUOM fills both Id and Name when it builds an EntityRef, so the type has room for it, and a loaded record probably carries it too. Should the name be empty, the id is shown instead, because a blank option would look like no choice at all. StepRef is probably an EntityRef just like UomRef, given that it is handled as a lookup in the same way.

New records are to stay as they are. With id 0, KeepCurrentRefs returns at once, and CheckPrimaryUOM goes on to preselect the preferred unit only if it is in the list. An inactive preferred unit is thus still not offered. I also return when Data is null, since today LoadAll touches nothing on Data for an existing id after LoadData, and I do not want to introduce a failure there. A reference that is null or has id 0 means nothing was chosen, so nothing is added for it.

The added entry goes at the end and carries no mark that it is inactive. Sorting it in would assume an order that the services may not promise, and a marker would be visible text that belongs in the resources. The name alone answers the actual problem. If the user picks another unit and saves, the retired one is no longer the record's own and is not offered at the next opening.

Callers need no change. The controller sets ParentId, calls LoadAll(id), SaveData and CheckPrimaryUOM(id), and all of these keep their signatures. CheckPrimaryUOM still loads the unit list itself if it is missing, and that path goes through LoadUomRefList and so through the same registration. The names "StepRef" and "UomRef" now matter in several methods, where a typing slip would only show at run time, so they become two constants that the display rows use as well.

Tests should pin down four things: an existing record with an inactive unit gets exactly one extra entry, last, with the right value and text; the same holds for an inactive step; a record whose references are active leaves both lists untouched; and id 0 adds nothing while the preferred unit is still preselected. A check that a list reference taken before LoadData also contains the extra entry would protect the in-place addition, which is the least obvious part of the design.

@@ -1,7 +1,9 @@
 /*
  * Editor model for a BOM step. It builds lookup lists of active steps and units of measure, lays
- * out one single-column property container, loads the record, and for a new record (id 0)
- * preselects a preferred unit of measure. LoadAll fixes the call order. SaveData builds a fresh
+ * out one single-column property container and loads the record. An existing record keeps the step
+ * and the unit it already refers to in those lists, even when they are no longer active. For a new
+ * record (id 0) a preferred unit of measure is preselected. LoadAll fixes the call order. SaveData
+ * builds a fresh
  * BOMStep from the posted form, ties it to ParentId, refuses a missing unit and returns the saved
  * id.
  */
@@ -17,6 +19,13 @@
 {
     public class BOMStepEditModel : GenericEditorModel<BOMStep>, IEditModelExtention
     {
+        // Names of the two reference properties. Each one is also the key of its lookup list.
+        const string StepRefName = "StepRef";
+        const string UomRefName = "UomRef";
+
+        // The same list objects that LookupLists holds, typed so that entries can be added to them.
+        readonly Dictionary<string, List<SelectListItem>> lookupItems = new Dictionary<string, List<SelectListItem>>();
+
         public BOMStepEditModel() : base(RecordTypeEnum.BOMStep, true) { }
         public int ParentId { get; set; }
         public List<DisplayContainer> DisplayContainers { get; set; }
@@ -36,7 +45,9 @@
             };
 
             var items = new StepService(AppSession).List(stepFilters).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            LookupLists.Add("StepRef", items);
+            // Only active entries are listed at this point. LoadAll adds the record's own step and
+            // unit once the record is loaded.
+            AddLookupList(StepRefName, items);
             // LoadUomRefList appends to this same stepFilters list, so the unit list is filtered
             // on IsActive plus the hidden UOMIsDateTime filter.
             LoadUomRefList(stepFilters);
@@ -57,7 +68,17 @@
             });
 
             var items = service.List(filters).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name});
-            LookupLists.Add("UomRef", items);
+            AddLookupList(UomRefName, items);
+        }
+
+        // Registers a lookup list as a real list, so that an entry can still be added to it after
+        // the record is loaded. Whoever took the list from LookupLists before then sees the added
+        // entry too.
+        void AddLookupList(string listName, IEnumerable<SelectListItem> items)
+        {
+            var list = items.ToList();
+            lookupItems[listName] = list;
+            LookupLists.Add(listName, list);
         }
 
         public void LoadDisplayContainers()
@@ -69,9 +90,9 @@
                 DisplayUnits = new List<DisplayUnit>
                 {
                     // column 1
-                    new DisplayProperty {Column = 1, Row = 1, PropertyName = "StepRef"},
+                    new DisplayProperty {Column = 1, Row = 1, PropertyName = StepRefName},
                     new DisplayProperty {Column = 1, Row = 2, PropertyName = "TimeToComplete"},
-                    new DisplayProperty {Column = 1, Row = 3, PropertyName = "UomRef"},
+                    new DisplayProperty {Column = 1, Row = 3, PropertyName = UomRefName},
                     new DisplayProperty {Column = 1, Row = 4, PropertyName = "IsActive"}
 
                 }
@@ -87,9 +108,54 @@
             LoadPropertyUnits(LayoutTypeEnum.Editor);
             LoadDisplayContainers();
             LoadData(id);
+            // This needs both the lookup lists and the loaded record, because it compares the
+            // record's references with what the lists offer.
+            KeepCurrentRefs(id);
             // This must run after LoadData, because it writes into Data.UomRef and would otherwise
             // be overwritten by the loaded record.
             CheckPrimaryUOM(id);
+        }
+
+        // For use with existing BOMSteps. The lists hold active entries only, so a step or unit that
+        // was made inactive after the record was saved has to be added for this record.
+        void KeepCurrentRefs(int id)
+        {
+            if (id == 0 || Data == null)
+            {
+                return;
+            }
+
+            KeepCurrentRef(StepRefName, Data.StepRef);
+            KeepCurrentRef(UomRefName, Data.UomRef);
+        }
+
+        // Adds the referenced entry to the end of the named list, unless it is already there.
+        void KeepCurrentRef(string listName, EntityRef current)
+        {
+            // Nothing was chosen on the record, so there is nothing to keep.
+            if (current == null || current.Id == 0)
+            {
+                return;
+            }
+
+            var value = current.Id.ToString();
+            if (FindItem(listName, value) != null)
+            {
+                return;
+            }
+
+            // An entry without a name would look like an empty choice, so the id stands in for it.
+            lookupItems[listName].Add(new SelectListItem
+            {
+                Value = value,
+                Text = string.IsNullOrEmpty(current.Name) ? value : current.Name
+            });
+        }
+
+        // Returns the entry with the given value from the named list, or null if it is not listed.
+        SelectListItem FindItem(string listName, string value)
+        {
+            return LookupLists[listName].FirstOrDefault(i => i.Value.Equals(value));
         }
 
         // For use with new BOMSteps
@@ -101,7 +167,7 @@
                 // passed along as given.
                 var primaryUomId = SessionHelper.GetPrefValue("BOMPrimaryUOMId", typeof(int), 18);
                 // If UOM lookuplist not there before, reload it with just active uoms
-                if (!LookupLists.ContainsKey("UomRef"))
+                if (!LookupLists.ContainsKey(UomRefName))
                 {
                     var uomFilters = new List<FilterField>
                     {
@@ -119,7 +185,7 @@
                 
                 // Matching is done on the string form of the id. If the preferred id is not among
                 // the listed units, Data.UomRef keeps whatever LoadData set.
-                SelectListItem uomRef = LookupLists["UomRef"].Where(i => i.Value.Equals(primaryUomId.ToString())).FirstOrDefault();
+                SelectListItem uomRef = FindItem(UomRefName, primaryUomId.ToString());
                 if (uomRef != null)
                 {
                     // The reference is rebuilt from the lookup item, so both its Id and its
